The dodge minigame cannot be paused. Its countdown is measured against the real clock since the round started, and the decoration and pole spawners reschedule themselves, so stepping away mid-round means the clock keeps draining and the round ends as if the player had kept playing. A pause should hold everything the round depends on: the displayed time, the spawn schedule and the player's ability to move or be hit. Resuming should continue from exactly where it stopped. Pausing needs to be available to other code and, optionally, from a key chosen in the inspector. When no key is set, nothing should change.

Today the round clock is `nowTimer = playTime - (Time.realtimeSinceStartup - startTimer)`, clamped to the range 0 to `playTime`. `startTimer` is stamped once in `StartGame`. Because the reference is real time since startup, nothing short of restarting the round can stop it. Even a global time-scale change leaves this clock running, while the `Invoke` chains that spawn items and poles do freeze. So a half-pause is possible today, with spawns frozen and the clock still draining, but a real pause is not.

The round has three moving parts. The first is the countdown in `Update`. The second is the `SpawnItem` chain, which reschedules itself every 0.5 s. The third is the `SpawnPole` chain, which reschedules at the shrinking `interval` only while `nowTimer > 2f`. The player script also reads `main.gameRunning` to decide whether it can move and whether a collision on layer 9 should call `Lose`. A pause has to hold all of these and then hand them back unchanged.

For the clock, I keep the realtime formula and move `startTimer` forward on resume by the length of the pause. In `Update` the recomputation already sits behind `if(gameRunning)`. If pausing clears `gameRunning`, `nowTimer` freezes at its last value and `timer.text` keeps showing it. The end check `nowTimer == 0 && gameRunning` also cannot fire while paused. Resetting `startTimer` from scratch would be wrong, because the remaining time has to carry over exactly.

Clearing `gameRunning` during the pause is also what freezes the player, since movement and collision handling both check it. The alternative is a separate flag that the player script would need to learn about. That would spread the change beyond this class. So pausing sets `gameRunning` false, and a separate public `paused` flag says why it is false. Without that flag, a finished round and a held round would look the same, and resuming could restart a round that has already ended.

The spawn chains are the awkward part. `Invoke` offers no way to ask how long remains on a pending call. `CancelInvoke` followed by a fresh `Invoke` at the full delay would shift the rhythm on every pause. Worse, a player could pause just before a pole is due and so push it back a full interval. I route every scheduling through two small helpers that record the `Time.time` at which the call is due. For poles, the helper also records that one is pending at all. On pause I turn those due times into remaining delays and cancel both chains. On resume I reschedule with those remainders.

The pole chain needs the pending flag because it can stop on its own. Once `nowTimer` drops to 2 s or less, `SpawnPole` places its pole but schedules nothing further. If resuming always re-invoked `SpawnPole`, pausing in the last two seconds would spawn an extra pole. `SpawnPole` therefore clears the flag on entry, and the helper sets it again only when the `nowTimer > 2f` branch reschedules. Resuming then re-invokes poles only if one was really waiting. The item chain has no such stop, so it is always rescheduled.

`Invoke` runs on scaled time, so due times use `Time.time`. The clock uses `Time.realtimeSinceStartup`, so the pause start for the clock is recorded in real time. Mixing the two is deliberate. Each one matches the thing it measures.

The objects already in the scene also matter. Poles and decorations are probably moved by their own scripts or by physics. If only the clock and spawners stopped, the poles on screen would keep sliding past a frozen player, and collisions are ignored while `gameRunning` is false. So the pause also sets `Time.timeScale` to 0 and restores the value it found on resume. That freezes deltaTime-driven motion and physics without this class needing to know about every object. Remaining delays are taken before the scale drops, so the frozen `Time.time` does not disturb them. `Input.GetKeyDown` still works at a time scale of 0, so the same key can unpause.

`Lose` needs one addition. If it is somehow called while paused, for example by other code, it should not leave the game stuck at a time scale of 0. It also must not let a later resume restart spawning. So `Lose` restores the saved time scale and clears `paused` before doing what it already does. The natural end in `Update` cannot run while paused, so it needs nothing.

For input I add a public `pauseKey` field, checked at the top of `Update`, that toggles between the two methods. Its default is `KeyCode.None`, so existing scenes, including the one built in code by the host, behave exactly as before unless someone sets a key. `PauseGame` and `ResumeGame` are public so a menu or the game manager can drive them directly. `PauseGame` does nothing unless the round is running and not already paused, and `ResumeGame` does nothing unless paused. Calling either before `StartGame` or after the round ends is therefore harmless.

Take the default `playTime` of 5 and a pause at 3 s into the round, held for 10 s. Today there is no pause. Even if the scene were frozen by other means, `nowTimer` would reach 0 two real seconds later and the round would end with stars computed from 0. With the change, `nowTimer` stays at 2.0 during the pause and the display reads "02 : 000". On resume, `startTimer` moves forward by 10, so `nowTimer` continues from 2.0 and the round ends two played seconds later.

For the spawner, suppose a pole was scheduled at `Time.time` 1.0 with `interval` 0.9, so it is due at 1.9, and the pause comes at 1.3. `poleRemaining` becomes 0.6, and on resume the pole arrives 0.6 s later, exactly as it would have. If the pause came after the last pole, scheduled while `nowTimer` was still above 2, had already fired and not rescheduled, the pending flag is false and no pole follows the resume. The item chain behaves the same way with its 0.5 s step.

A test should pin down several things. Pausing twice in a row changes nothing. A pause-resume cycle leaves `nowTimer` continuous and does not change the number of poles spawned. No pole spawns after resuming once the `nowTimer > 2f` cutoff has passed. `Time.timeScale` is back to its old value after both `ResumeGame` and `Lose`. With `pauseKey` left at `None`, a full round plays exactly as before.

I also update the header comment so it describes the pause alongside the two ways a round can end.

@@ -4,7 +4,9 @@
  * other spawns poles that alternate left and right at a shrinking interval. The round ends when
  * the clock reaches zero in Update or when the player calls Lose. Both paths cancel the spawn
  * chains, compute stars from the remaining time and spawn the finish object with the game id, this
- * object and the stars.
+ * object and the stars. PauseGame holds the round: the clock, both spawn chains and the time
+ * scale are frozen and gameRunning is false, so the player cannot move or be hit. ResumeGame
+ * continues with the same remaining time and spawn delays. An optional pauseKey toggles this.
  */
 using UnityEngine;
 
@@ -51,6 +53,21 @@
 	
 	public bool gameRunning;
 	
+	// Key that toggles the pause; None disables it.
+	public KeyCode pauseKey = KeyCode.None;
+	
+	// True while the round is held by PauseGame; gameRunning is false meanwhile.
+	[HideInInspector]
+	public bool paused;
+	float pauseStart;
+	float pausedTimeScale = 1f;
+	
+	float nextItemTime;
+	float nextPoleTime;
+	bool polePending;
+	float itemRemaining;
+	float poleRemaining;
+	
 	[HideInInspector]
 	public int score;
 	
@@ -77,8 +94,8 @@
 		
 		startTimer = Time.realtimeSinceStartup;
 		gameRunning = true;
-		Invoke("SpawnItem", 0.35f);
-		Invoke("SpawnPole", 0.35f);
+		ScheduleItem(0.35f);
+		SchedulePole(0.35f);
 	}
 	
 	void SpawnItem() {
@@ -94,10 +111,12 @@
 		// Random.Range(0, 3) returns 0, 1 or 2, so the side flips two times in three.
 		if(Random.Range(0, 3) > 0) { alternatedDeco = !alternatedDeco; }
 		
-		Invoke("SpawnItem", 0.5f);
+		ScheduleItem(0.5f);
 	}
 	
 	void SpawnPole() {
+		polePending = false;
+		
 		if (alternatedPole) {
 			// The first four poles, counts 0 to 3, use the tutorial prefabs.
 			if(spawnedPoles < 4) { Instantiate(poleSXtutorial, spawnPoleSX.transform.position, Quaternion.identity); }
@@ -113,12 +132,18 @@
 		
 		// No new pole is scheduled once 2 s or less remain. The interval drops by 0.004 from 0.9
 		// per pole and stops shrinking near 0.2, after about 175 poles.
-		if(nowTimer > 2f) { Invoke("SpawnPole", interval); }
+		if(nowTimer > 2f) { SchedulePole(interval); }
 		if(interval > 0.2f) interval -= intervalGap;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+		{
+			if(paused) { ResumeGame(); }
+			else { PauseGame(); }
+		}
+		
 		if(nowTimer == 0 && gameRunning)
 		{
 			gameRunning = false;
@@ -141,6 +166,11 @@
 	}
 	
 	public void Lose() {
+		if(paused)
+		{
+			Time.timeScale = pausedTimeScale;
+			paused = false;
+		}
 		gameRunning = false;
 		CancelInvoke("SpawnItem");
 		CancelInvoke("SpawnPole");
@@ -151,6 +181,49 @@
 		finish.GetComponent<EndMiniGame>().gameID = gameID;
 		finish.GetComponent<EndMiniGame>().miniGame = this.gameObject;
 		finish.GetComponent<EndMiniGame>().stars = stars;
+	}
+	
+	// Records when the next item is due, so a pause can keep the remaining delay.
+	void ScheduleItem(float delay) {
+		nextItemTime = Time.time + delay;
+		Invoke("SpawnItem", delay);
+	}
+	
+	// Records when the next pole is due and that one is pending at all.
+	void SchedulePole(float delay) {
+		nextPoleTime = Time.time + delay;
+		polePending = true;
+		Invoke("SpawnPole", delay);
+	}
+	
+	public void PauseGame() {
+		if(!gameRunning || paused) { return; }
+		
+		paused = true;
+		gameRunning = false;
+		pauseStart = Time.realtimeSinceStartup;
+		
+		itemRemaining = Mathf.Max(0f, nextItemTime - Time.time);
+		poleRemaining = Mathf.Max(0f, nextPoleTime - Time.time);
+		CancelInvoke("SpawnItem");
+		CancelInvoke("SpawnPole");
+		
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+	
+	public void ResumeGame() {
+		if(!paused) { return; }
+		
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+		
+		// Shift the start so the time spent paused does not count.
+		startTimer += Time.realtimeSinceStartup - pauseStart;
+		gameRunning = true;
+		
+		ScheduleItem(itemRemaining);
+		if(polePending) { SchedulePole(poleRemaining); }
 	}
 	
 	void GetStars() {
